The accreditation part of a branch record asks for three numbers: the accreditation record number (НЗА), the КПП and the ИНН. Each must be filled once the group is used, but nothing looks at the digits. A row of zeros typed to get past the required field is accepted, and so is an ИНН with a mistyped digit if the title sheet has the same mistake. The user should get a warning on the field concerned when a number is all zeros, or when the ИНН's control digit does not fit. Empty fields and the existing checks should behave as today.

The accreditation group holds three masked numbers, bound to NZA, KPPNZA and INNNZA, with 11, 9 and 10 'n' positions. The editor for the first of them is created with CanBeEmpty=false, so a user who starts on the group has to put something there. A mask fixes the shape of a value and says nothing about whether the value makes sense. Callbacks are attached in AfterSetGVxod for the date, the group, the case selector and the name, among others, but none of the three number editors gets one.

The only digit-related test near these fields belongs to the group: it compares the ИНН with the one in the matching title entry and warns when both are filled and differ. That catches disagreement, not error. If someone copies the same wrong number into both places, the comparison is satisfied and the mistake goes out with the form. If the title ИНН is empty, there is nothing to compare with and the group check stays quiet as well.

The ИНН does carry the means to check itself. In the ten-digit form the last digit is derived from the first nine: multiply them by 2, 4, 10, 3, 5, 9, 4, 6 and 8, add up, take the remainder by 11 and then the remainder by 10. Nothing outside the value is needed, so this fits a field validator well. I know of no comparable control digit for the other two numbers, so for them I limit myself to the one value that is plainly filler, a string made only of zeros.

Take 1234567890 as an example. The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and so the last digit should be 4, not 0. Today, with that same value in the title entry, neither the field nor the group says anything. With the new check the ИНН field returns Warning and says that the control digit is wrong. The value 1234567894 passes both before and after.

A swap of neighbouring digits is the slip I most want to catch. Turning 1234567894 into 1234576894 moves the sum to 284, whose remainder by 11 is 9, while the last digit is still 4, so the field warns. The scheme is not perfect: remainders 0 and 10 both lead to a control digit of 0, so a few errors slip through. That is a property of the number itself and no reason to leave the check out.

Zeros need their own test even for the ИНН. For 0000000000 the sum is 0, the expected digit is 0, and the control digit is formally right. A checksum alone would therefore accept the most likely filler of all. I test for zeros first and give that case its own message, because telling someone that the control digit of ten zeros is wrong would be untrue. The accreditation number 00000000000 and the КПП 000000000 are silent today and each get a warning worded for their own field.

I considered putting all of this into vxEditRecord4_ValidateCSR, since that method already reads the ИНН. It returns a single message for the whole group, though, and its first check returns at once, so a digit error could be hidden behind another complaint, and the warning would sit on the group instead of the number at fault. Separate callbacks follow the pattern that AfterSetGVxod already uses for the date. They assume that the mask editor takes a ValidateCSR callback as the other editor types do, which is very probably the case because it is assigned on records, dates, cases and text alike.

The group check stays as it is, so an ИНН can now draw two warnings: one on the field for a bad control digit and one on the group for disagreeing with the title sheet. I think that is right, because they are different facts and the user may need to correct only one of them. I add a sentence to the group method's summary that points to the field check, so a later reader does not look for the control digit there or add it a second time.

Incomplete input needs care. If the ИНН is not exactly ten characters, or contains anything but the digits 0 to 9, the control digit cannot be computed, and the helper reports no error. Rejecting a half-typed value is probably the mask editor's business, and a second complaint about a control digit would only confuse. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, and subtracting '0' from those would give nonsense. The length is tied to the weight table, so the two cannot drift apart.

Empty fields return Ok from all three callbacks, as an empty date does in its own validator. Whether an empty number is allowed remains a matter for CanBeEmpty. The severity is Warning and stopValidate stays false, the same as the date check uses, so a questionable number is pointed out without cutting the rest of the validation short. Messages are in Russian and end with a semicolon, as the neighbouring ones do.

Callers are not affected in how they build or hold the list. The form R18002_22_ creates it with a control and itself as parent, and that constructor keeps its signature. What it will notice is extra warnings on records that used to pass, which is the purpose. The new methods and the weight table are private, and no existing public field changes name or type.

Tests should pin the ИНН cases above: 1234567894 accepted, 1234567890 and 1234576894 warned about, and 0000000000 warned about with the zeros message and not the control digit one. I would add 0000000040, whose sum is 32 and remainder 10, because it is valid only if the second remainder by 10 is applied. A nine-digit ИНН should give no control digit warning, all-zero НЗА and КПП should each warn, the same numbers with one non-zero digit should pass, and empty fields should give Ok with an empty message.

@@ -40,6 +40,11 @@
         public VxEditCase_ vxEditCase4;
 
         /// <summary>
+        /// Weights of the first nine digits of a ten-digit INN. The tenth digit is the control one.
+        /// </summary>
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// The whole lookup chain follows the null-conditional operator, so a null control gives
         /// every editor a null control while the editor tree is still built.
         /// </summary>
@@ -77,6 +82,7 @@
             vxEditRecord4.Controls.Add("vxEditDate1", vxEditDate1);
 
             // The masks for NZA, KPPNZA and INNNZA have 11, 9 and 10 'n' positions respectively.
+            // The digits themselves are checked by the callbacks attached in AfterSetGVxod.
             vxEditStringMask1 = new VxEditStringMask_(control?.FindControl("vxEditRecord4", true).FindControl("vxEditStringMask1", true), vxEditRecord4) { CSRControlName=" Номер записи об аккредитации  (НЗА) в государственном реестре  аккредитованных филиалов,  представительств иностранных  юридических лиц ", CSRCaptionPoint="", CSRCaption="Номер записи об аккредитации \r\n(НЗА) в государственном реестре \r\nаккредитованных филиалов, \r\nпредставительств иностранных \r\nюридических лиц ", CSRRecordType="", CSRRecordFilterByParent=false, CSRRecordFilterByParent2=false, CSRRecordFilterField="", CSRRecordFilterField2="", CSRRecordFilterValue=0, CSRRecordFilterValue1=0, CSRRecordFilterValue2="", CSRRecordName="", CSRScipGVxod=false, IsVisible=true, CSRSkipValidate=false, CanBeEmpty=false, Enabled=true, Name="vxEditStringMask1", Mask="nnnnnnnnnnn", CSRRecordFieldName="NZA", CSRCaptionInvisible=false};
             vxEditRecord4.Controls.Add("vxEditStringMask1", vxEditStringMask1);
 
@@ -209,6 +215,9 @@
             vxEditRecord4.ValidateCSR = vxEditRecord4_ValidateCSR;
             vxEditCase1.ValidateCSR = vxEditCase1_ValidateCSR;
             vxEditText2.ValidateCSR = vxEditText2_ValidateCSR;
+            vxEditStringMask1.ValidateCSR = vxEditStringMask1_ValidateCSR;
+            vxEditStringMask3_2.ValidateCSR = vxEditStringMask3_2_ValidateCSR;
+            vxEditStringMask3_1.ValidateCSR = vxEditStringMask3_1_ValidateCSR;
 
             return true;
         }
@@ -277,7 +286,8 @@
         /// Two checks run in order. The first (status 0 with the group filled) returns at once, so
         /// the INN check is skipped. The second warns only when both the INN field and the matching
         /// title entry's INN are non-empty and differ. For example, "1234567890" against
-        /// "1234567891" warns, and an empty title INN does not.
+        /// "1234567891" warns, and an empty title INN does not. The control digit of the INN is
+        /// checked separately, in vxEditStringMask3_1_ValidateCSR.
         /// </summary>
         private ValidateRes vxEditRecord4_ValidateCSR(out string mes, out bool stopValidate)
         {
@@ -324,6 +334,59 @@
         }
 
         /// <summary>
+        /// Warns when the accreditation number consists of zeros only. An empty number passes.
+        /// </summary>
+        private ValidateRes vxEditStringMask1_ValidateCSR(out string mes, out bool stopValidate)
+        {
+            stopValidate = false;
+            mes = "";
+            if (!vxEditStringMask1.IsEmpty() && IsOnlyZeros(vxEditStringMask1.Field.AsString))
+            {
+                mes = "Номер записи об аккредитации (НЗА) не может состоять из одних нулей;";
+                return ValidateRes.Warning;
+            }
+            return ValidateRes.Ok;
+        }
+
+        /// <summary>
+        /// Warns when the KPP consists of zeros only. An empty KPP passes.
+        /// </summary>
+        private ValidateRes vxEditStringMask3_2_ValidateCSR(out string mes, out bool stopValidate)
+        {
+            stopValidate = false;
+            mes = "";
+            if (!vxEditStringMask3_2.IsEmpty() && IsOnlyZeros(vxEditStringMask3_2.Field.AsString))
+            {
+                mes = "КПП не может состоять из одних нулей;";
+                return ValidateRes.Warning;
+            }
+            return ValidateRes.Ok;
+        }
+
+        /// <summary>
+        /// Warns when the INN consists of zeros only or its control digit is wrong. Zeros are
+        /// tested first, because "0000000000" has a formally correct control digit.
+        /// </summary>
+        private ValidateRes vxEditStringMask3_1_ValidateCSR(out string mes, out bool stopValidate)
+        {
+            stopValidate = false;
+            mes = "";
+            if (vxEditStringMask3_1.IsEmpty()) return ValidateRes.Ok;
+            string inn = vxEditStringMask3_1.Field.AsString;
+            if (IsOnlyZeros(inn))
+            {
+                mes = "ИНН не может состоять из одних нулей;";
+                return ValidateRes.Warning;
+            }
+            if (HasWrongInnControlDigit(inn))
+            {
+                mes = "Неверное контрольное число ИНН, проверьте правильность ввода;";
+                return ValidateRes.Warning;
+            }
+            return ValidateRes.Ok;
+        }
+
+        /// <summary>
         /// Three checks run in order, and the first match returns with its own message. Under
         /// status 6, a filled country always gives the first message, even when the code is also
         /// 643 or 999. Otherwise codes 643 and 999 each get their own warning, and any other code
@@ -353,6 +416,26 @@
             return result;
         }
 
+        private static bool IsOnlyZeros(string value)
+        {
+            return value.Length > 0 && value.All(c => c == '0');
+        }
+
+        /// <summary>
+        /// A value that is not exactly ten digits gives false, since its control digit cannot be
+        /// computed. For example, "1234567890" gives true and "1234567894" gives false.
+        /// </summary>
+        private static bool HasWrongInnControlDigit(string inn)
+        {
+            if (inn.Length != InnWeights.Length + 1 || !inn.All(c => c >= '0' && c <= '9')) return false;
+            int sum = 0;
+            for (int i = 0; i < InnWeights.Length; i++)
+            {
+                sum += (inn[i] - '0') * InnWeights[i];
+            }
+            return sum % 11 % 10 != inn[InnWeights.Length] - '0';
+        }
+
         /// <summary>
         /// Warns when the address group holds both a foreign country and a Russian address. An
         /// empty group, or one with only one of the two filled, passes. result is kept rather than
